Starting a guide step breaks when a guided part reacts to the news. If a part causes a new window to register while the step is being announced, StartGuide throws and the remaining parts never hear of the step. If a part starts another step, the parts after it hear of the new step and then of the old one, so they end up on a stale guide. A reset during the announcement does not stop it either. Parts should be free to do all three: every waiting part should end on the current step, and after a reset no more should be told.

StartGuide sets m_currentSeq and m_currentSubSeq, builds one data object and walks components.Values with a foreach, calling GuideProgress on each part that is not null. That is safe only as long as GuideProgress does nothing that comes back to this manager. A guide is exactly where that is hard to promise: a part that learns its step has begun will probably open a window or move the guide on.

The first failure comes from Register. It writes into components, and adding a name to a Dictionary invalidates any enumeration in progress. Suppose A and B are registered and StartGuide(1, -1) runs, as the ad window does today. A's GuideProgress opens a window that registers as C. Register stores C and tells it at once, because m_currentSeq is 1. When A returns, the foreach tries to advance and throws InvalidOperationException. B is never told, and the caller of StartGuide gets the exception.

The second failure is silent. With the same A and B, let A answer guide 1 by calling StartGuide(2, -1). The inner call walks all the parts and tells A and B about guide 2. Control then returns to the outer foreach, which still holds the data object made for guide 1 and hands it to B. So B hears 2 and then 1, while m_currentSeq says 2. LoadData has a similar gap: if a part triggers it, both fields go back to -1 but the outer loop keeps announcing a guide that no longer runs.

The obvious small remedy is to copy the values into a list and loop over that. It removes the exception, but nothing else. The outer loop would still deliver guide 1 after guide 2, and a part that registers again under its own name during the announcement would leave its old entry in the copy, so either a replaced component is told or the same one is told twice. Comparing m_currentSeq with a local after each call is not enough either, since a part may restart the very same guide and step.

I prefer to keep the names still waiting in a field that all three methods share. StartGuide clears it, fills it from components.Keys and works it off from the front, looking each part up only when its turn comes. Register takes the name off when it tells the part itself, and LoadData empties the list. In the first example the list holds B while A runs, C is told by Register, and B follows normally with no exception. In the second, the inner StartGuide refills the list with A and B and drains it, so the outer loop finds nothing left and B hears only 2.

Details matter here. The name has to leave the list before GuideProgress is called, otherwise a nested registration would shift the entries and the wrong one would be removed afterwards. Register should drop the name only inside the branch where it actually tells the part; otherwise the part would be skipped without having heard anything. If a GuideProgress throws, leftover names may stay behind, but the next StartGuide clears them first, so they cannot leak into a later announcement.

For parts that do not call back, nothing changes: the keys come in the same order as the values, the null check stays, one data object still serves the whole announcement, and the signatures are untouched. Looking a name up again is safe as long as entries are only ever added or replaced, which I believe holds for this dictionary.

Tests should use small parts that record what they receive. One registers a new name from GuideProgress, and the test checks that nothing is thrown and every part is told once. One registers a waiting name again and expects only the new component to be told, a single time. One starts guide 2 from guide 1 and expects the later part to record only 2. One calls LoadData and expects the parts behind it to record nothing.

@@ -23,6 +23,11 @@
 
     private Dictionary<string, KeyValuePair<HKGuideCommpant, GameObject>> components = new Dictionary<string, KeyValuePair<HKGuideCommpant, GameObject>>();
 
+    /// <summary>
+    /// Names of the registered parts that still have to hear of the step started last.
+    /// </summary>
+    private readonly List<string> pendingNames = new List<string>();
+
     private GameObject rootGuide;
 
     /// <summary>
@@ -33,6 +38,8 @@
         components[_name] = new KeyValuePair<HKGuideCommpant, GameObject>(_component, _gameObject);
         if (m_currentSeq != -1)
         {
+            // Told right here, so an announcement under way must not tell it again.
+            pendingNames.Remove(_name);
             _component.GuideProgress(CurrentData());
         }
     }
@@ -44,21 +51,38 @@
     {
         m_currentSeq = -1;
         m_currentSubSeq = -1;
+        // No guide runs any more: whoever is still waiting has nothing to hear.
+        pendingNames.Clear();
     }
 
     /// <summary>
     /// Starts step _subSeq of guide _seq (-1: its first step) and tells the registered parts.
+    /// A part may register others, start another step or reset the guide while it is being told;
+    /// the parts still waiting then never hear of a step that is no longer the current one.
     /// </summary>
     public void StartGuide(int _seq, int _subSeq)
     {
         m_currentSeq = _seq;
         m_currentSubSeq = _subSeq;
-        HKGuideBaseData data = CurrentData();
-        foreach (var pair in components.Values)
+        pendingNames.Clear();
+        pendingNames.AddRange(components.Keys);
+        TellPendingParts(CurrentData());
+    }
+
+    /// <summary>
+    /// Tells the waiting parts one after the other, until none is left.
+    /// </summary>
+    private void TellPendingParts(HKGuideBaseData _data)
+    {
+        while (pendingNames.Count > 0)
         {
-            if (null != pair.Key)
+            // Off the list before the call, as the part may change the list itself.
+            string partName = pendingNames[0];
+            pendingNames.RemoveAt(0);
+            HKGuideCommpant part = components[partName].Key;
+            if (null != part)
             {
-                pair.Key.GuideProgress(data);
+                part.GuideProgress(_data);
             }
         }
     }
